When the group template view gets a new DataContext that has no template yet, or loses its DataContext altogether, the settings editor built for the previous view model stays on screen. It is still tied to that previous view model, so the user sees the old group's settings under the new selection, and whatever they change there lands in the wrong place. The area should be empty whenever the current DataContext has no template to show, and fill in once a template type is reported. Switching between view models that already have templates should work as it does today.

The control keeps one settings editor in ControlPlaceholder. Its DataContextChanged handler does the subscription work properly: it drops OnTemplateTypeChanged from the old view model and attaches it to the new one. What it does not do is touch the editor. The only place that empties the placeholder and resets _currentControl is vm_OnTemplateTypeChanged, so the old editor goes away only if that method happens to run. According to the class comment, a DataContext change leads there at once only when a template is already present. In every other case the old editor simply stays.

This is worse than a stale picture because of how the editor is bound. The binding takes the DataContext object of that moment as its Source, so it does not follow the control when the DataContext moves on. The leftover editor therefore goes on reading TemplateVm from the previous view model. Its own fields are probably bound two-way to that object, in which case typing into them alters the settings of a group the user believes they have left.

Take view model A, whose template type is GroupConfig_StreamSettingsTypeGuid, followed by view model B with no template. Under the present lines A gives a StreamSettingsViewControl, and the switch to B moves the subscription but leaves that control in ControlPlaceholder, bound to A. Under the new lines the switch to B empties the placeholder and sets _currentControl to null, and the area stays blank until B raises OnTemplateTypeChanged. If the DataContext goes from A to null instead, the present lines keep A's editor with no later event to remove it, while the new lines leave the area empty.

I do the removal in the DataContextChanged handler, between letting go of the old view model and looking at the new one, and I do it for every new value. An else branch for the missing template would cover B but not null, nor an object that is not an IGroupTemplateViewVm, so it would need to be written twice. One unconditional step covers all three. When B does have a template, the placeholder is cleared a second time by the type handler, which does nothing to an empty panel.

Binding the editor relative to the control's current DataContext is the other route the code suggests. I reject it because the editor is picked by template type: a stream editor that followed the DataContext to B would stay visible with nothing behind it, or with a TemplateVm of another kind. The editor belongs to one view model, so it should disappear with it.

Both handlers now need the same clearing, so it goes into one small private method that also resets _currentTemplateGuid; otherwise that field would go on naming a type that is no longer displayed. This dictates the order in vm_OnTemplateTypeChanged: the removal has to come before the assignment from e.TemplateTypeGuid, or the type comparisons below would see an empty Guid and no editor would ever be built.

I deliberately leave the DataContext binding on the removed editor. Clearing it looks tidier, but it would empty the editor's fields, and a selection control with a two-way binding can write null into the old view model while that happens. Type changes already discard editors without clearing the binding, so I keep to that. Two comments need to follow the behaviour: the class summary, and the remark that the editor reads its view model until the handler runs again.

A test should set A and then B without a template and expect an empty placeholder, then raise the type event on B and expect an editor bound to B. It should repeat the switch with null, and also go from A to a B that has a template, expecting exactly one child. One thing still has to be checked in the markup: the placeholder probably starts out empty, since any initial content would now vanish at the first DataContext and not at the first template.

@@ -1,10 +1,11 @@
 /*
  * Hosts one settings editor, chosen by the template type that the view model reports. When the
  * DataContext changes, the control moves its OnTemplateTypeChanged subscription from the old view
- * model to the new one. If a template is already present, it builds the editor at once instead of
- * waiting for the first event. On each type change it empties ControlPlaceholder, creates the
- * matching ITemplateViewControl and binds that control's DataContext to the TemplateVm property of
- * the current DataContext.
+ * model to the new one and removes the editor that was built for the old one, so the area stays
+ * empty while the new DataContext has no template. If a template is already present, it builds the
+ * editor at once instead of waiting for the first event. On each type change it empties
+ * ControlPlaceholder, creates the matching ITemplateViewControl and binds that control's
+ * DataContext to the TemplateVm property of the current DataContext.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
         oldViewModel.OnTemplateTypeChanged -= vm_OnTemplateTypeChanged;
       }
 
+      // The editor on screen is bound to the old view model. It is removed for every new value,
+      // because nothing below replaces it when the new DataContext is null, is no
+      // IGroupTemplateViewVm or has no template yet.
+      RemoveCurrentControl();
+
       var newViewModel = e.NewValue as IGroupTemplateViewVm;
       if(newViewModel != null)
       {
@@ -52,14 +58,25 @@
       }
     }
 
+    /// <summary>
+    /// Takes the current editor off the screen and forgets it together with its template type.
+    /// </summary>
+    void RemoveCurrentControl()
+    {
+      // The removed editor keeps its DataContext binding. Clearing the binding would empty the
+      // editor's fields, and a two-way field could write that empty value into the old view model.
+      ControlPlaceholder.Children.Clear();
+      _currentControl = null;
+      _currentTemplateGuid = Guid.Empty;
+    }
+
     void vm_OnTemplateTypeChanged(object sender, TempalateTypeChangedEventArgs e)
     {
+      // The old editor is removed first, so a type with no matching branch leaves the area empty
+      // instead of showing the previous editor. The removal also resets the type, so the new type
+      // is stored after it.
+      RemoveCurrentControl();
       _currentTemplateGuid = e.TemplateTypeGuid;
-
-      // The old editor is removed first, so a type with no matching branch leaves the area empty
-      // instead of showing the previous editor.
-      ControlPlaceholder.Children.Clear();
-      _currentControl = null;
 
       // Stream and codec templates both use StreamSettingsViewControl.
       if(_currentTemplateGuid == ClientParameters.GroupConfig_StreamSettingsTypeGuid || _currentTemplateGuid == ClientParameters.GroupConfig_CodecSettingsTypeGuid)
@@ -79,7 +96,8 @@
       if (_currentControl != null)
       {
         // Source is the DataContext object at this moment, not a relative path, so the editor
-        // keeps reading this view model's TemplateVm until the handler runs again. OneWay means
+        // keeps reading this view model's TemplateVm for as long as it is shown. When another
+        // object becomes the DataContext, the editor is removed and not rebound. OneWay means
         // the editor's DataContext never pushes a value back into TemplateVm.
         Binding binding = new Binding
         {
